When an enemy is hit, the blink effect flickers once per rendered frame instead of at a visible pace. Its speed comes from a public timeCounter value that defaults to 0. The blink should instead fill the hit-immunity window with a fixed number of even, visible blinks.

BlinkingEnemy sets each half blink to timeCounter / 6 / 2. timeCounter is a public field that defaults to 0, and the enemy setup code never sets it, so each WaitForSeconds gets 0. The meshes then switch between white and textured on every frame. How long this lasts depends on CanReceiveHit turning true again or IsDead becoming true, so the number of flashes depends on frame rate. The local TimeCounter starts at timeAfterReceiveHit and loses Time.deltaTime on each pass, but nothing reads it. This suggests the loop was meant to be tied to timeAfterReceiveHit and never was.

The "/ 6 / 2" reads as six blinks, each in two halves, spread over a window. The window that matters here is timeAfterReceiveHit, since that is how long hits stay blocked. I will compute the half-blink time from timeAfterReceiveHit and run a fixed count of six blinks, stopping early if IsDead becomes true. I prefer a loop counter to decrementing a float. Subtracting 0.1f from 0.6f six times can leave a tiny positive remainder and run an extra blink. I also do not want to keep the public timeCounter in the formula, because its default of 0 is the bug. I leave the field in place because outside code or scene data may set it.

The loop no longer reads CanReceiveHit, so the comment in TakeDamage about start order becomes false. It says BlinkingEnemy needs CanReceiveHit already cleared or it exits at once. I keep the call order and rewrite the comment to say that both coroutines span timeAfterReceiveHit. The summary above BlinkingEnemy also changes to describe the fixed count. Each cycle still ends by restoring textures[i] and mainColors[i], so the meshes never stay white. If timeAfterReceiveHit is 0, the waits are 0 and the six blinks happen over twelve frames. Nothing is left hanging.

With the default timeAfterReceiveHit of 0.6, each half blink currently waits 0 seconds and the flicker lasts about 0.6 seconds at frame speed. With the new lines it waits 0.6 / 6 / 2 = 0.05 seconds, giving six blinks of 0.1 seconds. If timeAfterReceiveHit were 1.2, each half would be 0.1 seconds. A test should check that six white phases happen and that the original texture and color are restored at the end.

@@ -229,9 +229,8 @@
             Debug.Log($"-- TakeDamage: {hitbyBodyPart}");
 
 
-            // Must start first, because it sets CanReceiveHit to false before its first yield.
-            // BlinkingEnemy's loop needs that value; with the order reversed, the blink loop would
-            // exit at once.
+            // WaitForReceiveDamage blocks further hits for timeAfterReceiveHit; BlinkingEnemy
+            // flashes the meshes over that same length of time.
             StartCoroutine(WaitForReceiveDamage());
             StartCoroutine(BlinkingEnemy());
 
@@ -302,17 +301,17 @@
 
 
         /// <summary>
-        /// Alternates between white untextured materials and the saved textures and colors while
-        /// hits are blocked and the enemy is alive.
+        /// Alternates between white untextured materials and the saved textures and colors for a
+        /// fixed number of blinks spread over timeAfterReceiveHit, stopping early if the enemy dies.
         /// </summary>
         internal IEnumerator BlinkingEnemy()
         {
-            float TimeCounter = timeAfterReceiveHit;
-            // Each half blink waits the public timeCounter divided by 12; for example, 1.2 gives
-            // 0.1 seconds.
-            float timeBetweenBlinks = timeCounter / 6 / 2;
-
-            while (CanReceiveHit == false && !IsDead)
+            const int blinkCount = 6;
+            // Each half blink waits timeAfterReceiveHit divided by 12; for example, 0.6 gives
+            // 0.05 seconds.
+            float timeBetweenBlinks = timeAfterReceiveHit / blinkCount / 2;
+
+            for (int blink = 0; blink < blinkCount && !IsDead; blink++)
             {
                 for (int i = 0; i < meshRenderers.Length; i++)
                 {
@@ -328,8 +327,6 @@
                 }
 
                 yield return new WaitForSeconds(timeBetweenBlinks);
-
-                TimeCounter -= Time.deltaTime;
             }
         }
 
